In the in-game menu, a finished mission's text looks the same as an unfinished one's; only the star changes. With several missions listed, players have to match stars to lines to see what is left. Show completed missions' text in its own colour, adjustable by designers in the inspector. Unfinished missions keep their current look, including when a slot later holds a new mission.

For each slot, the loop writes the description plus progress into m_currentMissionText[i].text, then checks isMissionCompleted on the matching mission event. The only thing that flag does here is call setStarIndicatorEnabled(i). Nothing here touches the text's colour, so a finished mission and one still in progress read alike, and the player has to look across to the star to tell them apart. The information is already at hand in the loop; it just never reaches the label.

I want the completion flag to drive the colour of the same Text that receives the string. The completed colour becomes a serialized field with a soft green initial value, so a popup set up before the field existed gets a sensible tint, and a designer can change it without touching code. The alternative would be wrapping the string in colour tags, but that relies on rich text being enabled on every label and mixes styling into _missionDesc and _missionProgress. Setting the colour property leaves the assembled string exactly as it is.

The awkward part is going back. A slot that shows a completed mission now may hold a fresh one at a later refresh, so every pass has to set a colour for both outcomes, not only tint on completion. I don't want a second inspector field for the normal colour, since its default would override whatever the labels are styled with today. Instead I record each label's own colour once, before the first tint, and restore from that record. Recording on every refresh would be wrong: the second pass would read the green as if it were the label's normal colour. Keeping one entry per slot also respects labels that are styled differently from each other.

Take a white label, (1, 1, 1, 1), whose mission is complete. Under the present lines it gets its star and stays white; under the new ones it gets its star and turns (0.55, 0.85, 0.35, 1). If the next refresh finds an unfinished mission in that slot, the label returns to white. An unfinished mission with progress 3 towards 10 still ends in " (3/10)" if its number format prints a plain 3, and its label is assigned the colour it already had. All labels are recorded on the first call, before any is tinted, so the order in which slots complete doesn't matter.

A test should pin three things: a completed slot takes the configured colour, an unfinished one keeps its authored colour, and a slot that goes from completed to unfinished across two refreshes gets the authored colour back. Two labels with different starting colours would catch a shared record. The green still has to be checked for legibility against the menu's background, which is a matter for the inspector. GameHandler only assigns resume to the close, retry and home callbacks, and those fields stay as they are.

@@ -240,11 +240,30 @@
             string _missionProgress = string.Format(MISSION_PROGRESS_FORMAT, _currentProgressCount.ToString(_formatString), _objCount);
             m_currentMissionText[i].text = _missionDesc + _missionProgress;
 
-            if (_listOfMissionEvent[i].isMissionCompleted) {
+            bool _isCompleted = _listOfMissionEvent[i].isMissionCompleted;
+            setMissionTextColor(i, _isCompleted);
+
+            if (_isCompleted) {
                 setStarIndicatorEnabled(i);
             }
         }
     }
+
+    /// <summary>
+    /// Tints the text of a completed mission and gives any other mission its label's own colour.
+    /// </summary>
+    private void setMissionTextColor(int p_idx, bool p_isCompleted) {
+
+        // Recorded only once, before the first tint; a later read could pick up the completed colour.
+        if (m_defaultMissionColor == null) {
+            m_defaultMissionColor = new Color[m_currentMissionText.Length];
+            for (int i = 0; i < m_currentMissionText.Length; ++i) {
+                m_defaultMissionColor[i] = m_currentMissionText[i].color;
+            }
+        }
+
+        m_currentMissionText[p_idx].color = p_isCompleted ? m_completedMissionColor : m_defaultMissionColor[p_idx];
+    }
     #endregion
 
     #region variables
@@ -265,6 +284,17 @@
 
     [SerializeField]
     private Text[] m_currentMissionText;
+
+    /// <summary>
+    /// Text colour of missions that are already completed.
+    /// </summary>
+    [SerializeField]
+    private Color m_completedMissionColor = new Color(0.55f, 0.85f, 0.35f, 1f);
+
+    /// <summary>
+    /// The labels' own colours, one per entry of m_currentMissionText; null until first needed.
+    /// </summary>
+    private Color[] m_defaultMissionColor;
 
     private CanvasGroup m_canvasGrp;
 
